When the sit behaviour lands on an animal that is not a pet, or a click recorded on a sitting pet is later discarded, nothing says so outside a debugger. Leave a diagnostic message identifying the entities involved, so these cases can be traced; gameplay stays the same.

Two outcomes here leave no trace. In Update, a logic that is not a pet throws when a debugger is attached, but otherwise the branch only calls GoIdleBehaviour. A wrongly assigned behaviour therefore looks like an animal that simply goes idle. In the end step, a recorded click whose entity can no longer be found is dropped with a bare return false. Someone asking why a click on a sitting pet had no effect has nothing to go on.

I write to System.Diagnostics.Trace, because the neighbouring branch already uses that namespace fully qualified and it needs no new dependency. Throwing in both cases would be louder, but it would turn a harmless fallback into a crash for players, so the debugger split stays and its exception text is untouched. The two cases deserve different levels. A non-pet running pet code is a mistake in assignment, so it is a warning. A clicking entity that has left is a normal event, so it is informational. Both messages start with KindCode, the same string the idle pet behaviour uses to enqueue this one, so one search finds them.

Take a farm animal with id 17 whose logic is not a PetEntityLogic, without a debugger. Today it goes idle silently; with the new lines a warning carries 17 and the runtime type name of its logic, and then it goes idle just the same. Take pet 17 clicked by entity 42, which is gone when the end step looks it up. Today the step returns false and says nothing; afterwards it records both ids and still returns false. How readable the ids are depends on how EntityId formats itself, which still has to be checked.

The warning is written before going idle, so it survives even if that call fails. Each message should probably appear once per occurrence, since going idle presumably replaces this behaviour; that is worth confirming, because otherwise it would repeat on every tick. A test can attach a trace listener and pin down one warning for a non-pet, one informational message for a vanished clicker, and none when the clicker is still found. The summary on Update describes the fallback, so it should mention the warning too.

@@ -65,7 +65,7 @@
 
             /// <summary>
             /// The first call starts at StartUpdate, and a non-pet throws under a debugger and
-            /// otherwise goes idle.
+            /// otherwise writes a trace warning and goes idle.
             /// </summary>
             void IFarmAnimalEntityBehaviour.Update(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
                 if (_state == null) {
@@ -78,6 +78,13 @@
                         throw new System.Exception("Attempting to call pet behaviour on a non pet!");
                     }
                     else {
+                        // Going idle hides the wrong assignment, so the warning names the entity
+                        // and the logic that was given a pet behaviour.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: pet behaviour called on a non pet, going idle (entity {1}, logic {2})",
+                            KindCode,
+                            entity.Id,
+                            logic.GetType().Name);
                         logic.GoIdleBehaviour();
                     }
                 }
@@ -208,6 +215,12 @@
                 // dropped.
                 var interactor = facade.TryGetEntity(_interactor, out Entity iEnt) ? iEnt : null;
                 if (interactor == null) {
+                    // Expected now and then, so this is information and not a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: recorded click dropped, clicking entity not found (pet {1}, clicked by {2})",
+                        KindCode,
+                        entity.Id,
+                        _interactor);
                     return false;
                 }
 
